When a user object is loaded on its own and its row exists but yields no entry, the load returns nothing at all, while the batch load gives an available id in the same state a null placeholder. The id is left without an entry, so later lookups may load it again. A single load should give that id the same placeholder as an id without data.

GetUserData tests only one thing before it commits to the success path: whether GetObject returned a row. If data is null it logs and hands back CreateNullObject for the requested id. If data is not null it returns whatever CreateObject produces, and CreateObject is allowed to produce null. The batch path knows this, since it filters with Where(d => d != null) and then builds placeholders for every available id missing from the remaining items. The single load has no such step, so a null result goes straight out as the value for that id.

Take an available id B whose row is present but for which CreateObject returns null. In the batch load B drops out of items, Except leaves it in, and it gets a placeholder. If B is later loaded singly, probably after its entry was invalidated, data is not null, the null branch is skipped, and GetUserData returns null. With the new lines result is null for B, the null branch is taken, and the caller gets CreateNullObject(parent, objectId). An id A whose row converts normally gives the same CreateObject result either way, and an id with no row still gets its placeholder. I expect the cache cannot keep a useful entry for a null value and so asks for the row again on the next lookup; that depends on the cache class and still has to be checked.

The fix belongs in the single load, because the batch load already has the right outcome. Making CreateObject promise a non-null result would push the decision into every subclass; the factories for ApplicationBookingStore, DashboardCatalog and Reporting each override it themselves, and the null filter in the batch would lose its meaning. So I convert the row first and test the entry instead of the row, which lets both failure cases share the existing branch. Since both loads read the id from the row in the same way, I put that conversion in one small private method. I use default(T) for the missing row because it compiles whatever the constraint on T allows.

The placeholder must carry the requested objectId, as it does for a missing row. Two things shift for someone watching from outside: a row that gives no entry is now logged with the null message, and the success message is written after CreateObject has run, so it no longer appears if CreateObject throws. The comments on CreateObject and CreateNullObject should also say that a null entry is legitimate and leads to a placeholder.

A test needs a small subclass whose CreateObject returns null for one id. It should pin down that a single load of that id yields the placeholder with the requested id, that a missing row still does, and that a good row still yields its real entry. A batch case with the same rejected row should give a matching placeholder when the id is available.

@@ -123,10 +123,15 @@
             return Task.FromResult(GetObjects(parent));
         }
 
+        /// <summary>
+        /// Builds the real entry for a loaded row. May return null when the row gives no entry; the
+        /// id is then handled like one that has no data.
+        /// </summary>
         protected abstract T CreateObject(TParent parent, ObjectId userObjectId, TypedObjectData data);
 
         /// <summary>
-        /// Builds the placeholder entry for an id that has no data for this user.
+        /// Builds the placeholder entry for an id that has no data for this user, or whose row gives
+        /// no entry.
         /// </summary>
         protected abstract T CreateNullObject(TParent parent, ObjectId id);
 
@@ -155,7 +160,8 @@
         private T GetUserData(TParent parent, ObjectId objectId)
         {
             TypedObjectData data = GetObject(parent, objectId);
-            if (data == null)
+            T result = data == null ? default(T) : CreateObjectFromRow(parent, data);
+            if (result == null)
             {
                 _log.Debug(
                     "Null session user value loaded for object '{0}' and user '{1}'. Type: {2}",
@@ -163,6 +169,8 @@
                     parent.CurrentUser.Name,
                     typeof(TObject).Name);
 
+                // Reached for a missing row and for a row that CreateObject returns null for, so a
+                // single load gives the id the same placeholder as the batch load.
                 return CreateNullObject(parent, objectId);
             }
 
@@ -172,8 +180,17 @@
                 parent.CurrentUser.Name,
                 typeof(TObject).Name);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one loaded row for both the single and the batch load. Returns null when
+        /// CreateObject gives no entry for the row.
+        /// </summary>
+        private T CreateObjectFromRow(TParent parent, TypedObjectData data)
+        {
             // The id passed to CreateObject is read from the row at the Id property's index, not
-            // taken from the requested objectId.
+            // taken from the id that was requested.
             return CreateObject(parent, (ObjectId)data.Data[ObjectProperties.IdProperty.Index], data);
         }
 
@@ -205,12 +222,13 @@
         private IEnumerable<T> GetUserObjects(TParent parent, IEnumerable<TypedObjectData> serverData)
         {
             // Entries that CreateObject returns as null are dropped before any ids are compared.
-            var items = serverData.Select(d => CreateObject(parent,(ObjectId)d.Data[ObjectProperties.IdProperty.Index], d))
+            var items = serverData.Select(d => CreateObjectFromRow(parent, d))
                 .Where(d => d != null)
                 .ToList();
 
             // For example, with available ids {A, B, C} and loaded entries for A and C, one null
             // placeholder is created for B, and the log reports 2 defined and 1 null values.
+            // The same holds when B has a row but CreateObject returns null for it.
             var nulls = GetAvailableObjects(parent).Except(items.Select(s => s.Id)).Select(id => CreateNullObject(parent, id)).ToList();
 
             _log.Debug(
